A hidden passage whose trigger area is set up wrongly gives a level designer no useful hint. Without a TriggerArea child it dies with a bare null reference; when the child lacks its TriggerArea2D component, startup skips it silently and then fails later. One range marker without the other quietly turns the range check off, and markers that enclose no area keep the passage shut for good. Each of these mistakes should produce an error naming the passage and the fault, without throwing. A box that encloses nothing should be ignored, so the passage opens as if it had no markers. Correct setups must behave as before.

The setup of this passage depends on child objects looked up by name, and the present code treats the lookups unevenly. In OnAwake the result of transform.Find("TriggerArea") is dereferenced at once to get the component, and only the component is compared with null afterwards. If the child itself is absent, the null check is never reached: the call to GetComponent throws, and the ResetData call that follows is skipped. The exception says nothing about which child was expected.

The other half of that check is no better. If the child exists but carries no TriggerArea2D, the condition is simply false, Initial is not called, and nothing is said. Start then reads triggerArea.transform without any check, so the same mistake surfaces there as a null reference, one step away from its cause. I want both cases reported in OnAwake, where the cause is known, and I want Start to leave early when there is no trigger area, so that one mistake gives one message.

The markers have a quieter problem. Start turns the range check on only if both LeftBottom and RightTop are found, and everything else falls into one branch that turns it off. Having neither marker is legitimate, since they are optional, and must stay silent. Having exactly one is almost certainly a typo or a deleted object: somebody wanted a box and gets none. With only LeftBottom present, checkTriggerArea becomes false today without a word. After the change it is still false, but an error says that the RightTop marker is missing.

The last case is a pair of markers in the wrong order. Take LeftBottom at (4, 0, 0) and RightTop at (1, 3, 0). Today both are found, so checkTriggerArea becomes true, and a stick man would need an x above 4 and below 1 at the same time. No position satisfies that, so the passage can never open. With the new comparison 4 >= 1 holds, the error prints both positions, and the check stays off. I use >= rather than > because the range check is strict: corners sharing an x or a y enclose nothing either. For corners at (1, 0, 0) and (4, 3, 0) neither comparison holds and the check is turned on exactly as now.

I considered sorting the two corners with a minimum and maximum instead. That would make swapped markers work, but it would conceal the mistake, and it does nothing for corners that share a coordinate. Leaving the empty box active and only logging is the other option, yet a passage nobody can open is the worst result for a player. Ignoring the box gives the same fallback that a missing marker already has, so there is one rule to remember: an unusable box is reported and does not count. This is the one place where a passage that stays shut today starts to open, and it is intended.

All the messages go through one small private method, so they share the same opening with the object's name. It passes the component as the context for Debug.LogError, which lets a designer click the console entry and land on the object in the scene. I choose an error rather than a warning because each case is a broken setup, not a state that play can reach by itself. The positions are printed with three decimals, since the default formatting could round two nearly equal corners to the same text.

Letting OnAwake continue after a missing child means ResetData now runs in that case too. That seems right to me: the passage probably starts hidden that way, and it simply has nothing to open it. The comment at the top of the file should mention that setup mistakes are logged, because it already describes the markers as optional and a reader may wonder what happens with only one.

A test should pin down each faulty setup with exactly one error and no exception: no child, child without component, either marker alone, swapped corners, and corners sharing one coordinate. It should also confirm that no markers at all, and a proper pair, log nothing.

@@ -3,7 +3,8 @@
  * child reports enter and exit for the tags StickManBody and Vehicle. A counter of overlapping
  * objects opens the passage on the first entry and closes it when the count falls back to zero.
  * Optional LeftBottom and RightTop markers, read in Start, add a check that the stick man is
- * inside that box before the passage opens.
+ * inside that box before the passage opens. A missing trigger area, a marker without its
+ * partner, or markers that enclose no area are logged as errors; such a box is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,10 +36,21 @@
 	{
 		base.OnAwake();
 
-		triggerArea = transform.Find("TriggerArea").GetComponent<TriggerArea2D>();
+		Transform areaTransform = transform.Find("TriggerArea");
+		if (areaTransform != null)
+			triggerArea = areaTransform.GetComponent<TriggerArea2D>();
+
 		if (triggerArea != null)
         {
             triggerArea.Initial(new string[] {"StickManBody", "Vehicle"}, OnStickManEnter, OnStickManExit);
+        }
+        else if (areaTransform == null)
+        {
+            ReportSetupError("has no child named TriggerArea, so nothing can trigger it");
+        }
+        else
+        {
+            ReportSetupError("has a TriggerArea child without a TriggerArea2D component, so nothing can trigger it");
         }
         
         ResetData();
@@ -49,15 +61,28 @@
 
     private void Start()
     {
-        if (triggerArea.transform.Find("LeftBottom") != null && triggerArea.transform.Find("RightTop") != null)
+        checkTriggerArea = false;
+        // A missing trigger area has already been reported in OnAwake.
+        if (triggerArea == null)
+            return;
+
+        Transform leftBottomMarker = triggerArea.transform.Find("LeftBottom");
+        Transform rightTopMarker = triggerArea.transform.Find("RightTop");
+        if (leftBottomMarker != null && rightTopMarker != null)
         {
-            leftBottom = triggerArea.transform.Find("LeftBottom").position;
-            rightTop = triggerArea.transform.Find("RightTop").position;
-            checkTriggerArea = true;
+            leftBottom = leftBottomMarker.position;
+            rightTop = rightTopMarker.position;
+            // The range check is strict, so corners sharing an x or y enclose nothing either.
+            if (leftBottom.x >= rightTop.x || leftBottom.y >= rightTop.y)
+                ReportSetupError("has LeftBottom at " + leftBottom.ToString("F3") + " and RightTop at "
+                    + rightTop.ToString("F3") + ", which enclose no area, so its range check is off");
+            else
+                checkTriggerArea = true;
         }
-        else
+        else if (leftBottomMarker != null || rightTopMarker != null)
         {
-            checkTriggerArea = false;
+            string missingMarker = leftBottomMarker == null ? "LeftBottom" : "RightTop";
+            ReportSetupError("has only one range marker, " + missingMarker + " is missing, so its range check is off");
         }
     }
 
@@ -99,6 +124,12 @@
 			HidePassage();
 	}
 
+	//log a wrong setup, with this object as context so that the console entry leads to it
+	private void ReportSetupError(string problem)
+	{
+		Debug.LogError("Hidden passage '" + name + "' " + problem + ".", this);
+	}
+
 	//judge whether the body at the correct position
 	private bool CheckStickManInTriggerRange()
     {
